While a fleet is attacking a sector, other code cannot ask how the attack stands. The only way to learn when a station will be hit is to move the fleet, and the time remaining and the player's share of the kills never leave the class. Please let callers get a read-only report through `GetReport(sector)`: the target station, how many position updates until it is under attack and until the fleet arrives, the seconds left, and the player's share so far. Asking must not move or retarget the fleet, and existing movement, timing and rewards must stay as they are.

The class already holds everything a player would want to know about an attack in progress, but it gives very little of it away. `UpdateFleetPosition` picks a target, moves the fleet and says whether the station is under attack, all in one call. The time limit sits as a literal 1200 inside `UpdateBattle`, which only answers yes or no. The player's share is a local variable in `TerminateAttack`, a method that runs its reward logic and returns nothing.

So a caller who wants to say "this station comes under attack in four updates" has two poor choices. It can call `UpdateFleetPosition` and thereby change `currPos` and `currStationTarget`, or it can copy the movement arithmetic: the snap below 200, the step clamped between 100 and 200, the int truncation, the 800 threshold. A copy like that goes wrong the first time somebody tunes a number here.

I want one query that returns a small value with the answers in it. A nested struct suits this, because it is a snapshot and nothing in the attack needs to hold on to it. The class carries `System.Serializable`, so attacks are probably written into saved games, and I avoid adding any instance field. Constants and a nested type leave the stored state alone.

The central decision is how to predict travel. A closed formula looks tempting, but the step depends on the distance at each update and every new position is truncated to integers, so a formula would only be approximate. Running the real movement rule on a local position gives the same answer the fleet will get. To do that, I separate one update of movement from the storing of its result: a private `Advance` takes a position by reference, moves it, and returns the chosen station together with the distance measured before the move. `UpdateFleetPosition` hands it `currPos`; the report hands it a local variable.

Target selection has to follow the same position. The search measures from `currPos`, so a simulated fleet would otherwise keep choosing as though it had never left. I could choose once and assume the target holds, since flying straight at the nearest station normally keeps it nearest. Truncation can shift a position by a fraction of a unit, though, and that could flip a near tie. Repeating the search from the simulated position avoids the assumption. `GameManager` calls `FindNearestStationIndex` with only a sector, so that signature stays and passes the fleet's own position to a private overload.

A worked case helps. Take a hostile station 1000 units away along one axis, with the fleet at 0 and no other candidates. The first call measures 1000, steps 100 and returns null. The second measures 900 and returns null. The third measures exactly 800, which is not below 800, so it returns null too. The fourth measures 700 and returns the station. From there the fleet continues in steps of 100. The ninth call measures exactly 200, which is not below 200, so it steps again, and the tenth measures 100 and snaps onto the station.

At present those facts can only be discovered by making the ten calls and moving the fleet. With the report, a single query from position 0 gives 4 for the updates to attack and 10 for the updates to arrival, and `currPos` is still 0 afterwards. The strict comparisons matter here: writing either one as less-or-equal would make the answer one too small, which is a good reason for both the move and the forecast to use the same constants.

The counts need a clear meaning at the ends. An attack count of 1 means the very next update reports the station, which is the smallest it can be because the distance check happens inside an update. For arrival I want 0 when the fleet already sits on the snapped position, since saying "one update away" would be wrong there. A snap that leaves the position equal to `currPos` identifies that case, because any ordinary step covers about 100 units or more.

When no station can be chosen, the search yields a negative index. Today `UpdateFleetPosition` clears `currStationTarget` and returns null. `Advance` returns null in that case and the assignment stores it, so that outcome is unchanged. The report then has a null target and -1 for both counts, which fits the -1 the search already uses for "nothing found".

The loop in the report must end. Each step closes at least 100 units before truncation, and truncation costs less than two. The search never picks a station at 100000 or beyond, so the nearest distance starts bounded and keeps shrinking until it drops below 200 and the snap ends the loop. The longest case is roughly five hundred passes, each with one scan of the sector's stations. That is fine for an occasional query, though a caller should not need to ask on every frame.

The share has a trap. `TerminateAttack` divides one total by the other, and before any kill both are zero, giving NaN. That is harmless in a comparison, which is simply false, but it would look absurd in a report. I give the ratio its own helper that returns 0 when nothing has been defeated, and `TerminateAttack` uses it as well. As the value is used there for positive reward thresholds, 0 should grant nothing just as NaN does; that is worth confirming against the rest of the method. With totals of 3 and 4, both paths give 0.75.

For time, I keep the comparison in `UpdateBattle` as it is and only give 1200 a name, so the expiry moment does not shift. The remaining seconds are that limit minus the elapsed time, floored at 0. Because the start is jittered by -300 to 299 seconds, a new attack can show anywhere from 900 to 1499 seconds, which is correct and not something to clamp to 1200. `TimeStarted` replaces a zero start on first read, so a report may trigger that, exactly as `UpdateBattle` does.

I consider having the report read `currStationTarget` instead of searching. That field may be null before the first position update, and it may name a station that has since been destroyed. Searching afresh gives the station the fleet would actually reach, and the stored target stays untouched, which matters because `GameManager` compares it with the fleet's position and also assigns it.

Tests should pin the 1000-unit case with its 4 and 10, then make the real calls and check that the fourth is the first to return the station and that the tenth lands on it. They should check that `currPos` and `currStationTarget` are the same before and after a report, that a fleet already on its station gives 1 and 0, that a sector without hostile stations gives null and -1 twice, and that the share is 0 before any kill. The existing assertions on `UpdateBattle` should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Models one enemy fleet's attack on a sector: where it is, which station it heads for, how long
- * it lasts, and how much of its defeat the player earned. UpdateFleetPosition calls
- * FindNearestStationIndex and stores the result in currStationTarget, which GetTargetAngle then
- * reads. RegisterKill adds to two private totals during the fight. TerminateAttack turns the ratio
- * of those totals into perks and deeds. UpdateBattle reports when the attack has run out of time.
+ * it lasts, and how much of its defeat the player earned. UpdateFleetPosition moves the fleet one
+ * step toward the nearest hostile station and stores that station in currStationTarget, which
+ * GetTargetAngle then reads. RegisterKill adds to two private totals during the fight.
+ * TerminateAttack turns the ratio of those totals into perks and deeds. UpdateBattle reports when
+ * the attack has run out of time. GetReport tells how the attack stands without changing it; it
+ * runs the same movement step as UpdateFleetPosition, on a position of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,23 @@
     private float totalShipsDefeated;
     private float totalDamageByPlayer;
     private float timeStarted;
+
+	private const float MaxDuration = 1200f;
+	private const float AttackRange = 800f;
+	private const float ArrivalRange = 200f;
+
+	/// <summary>
+	/// How the attack stands at one moment. The two counts are in calls of UpdateFleetPosition and
+	/// are -1 when there is no station to attack. playerShare goes from 0 to 1.
+	/// </summary>
+	public struct Report
+	{
+		public Station target;
+		public int updatesToAttack;
+		public int updatesToArrival;
+		public float secondsLeft;
+		public float playerShare;
+	}
     
 	/// <summary>
 	/// The start time is jittered by -300 to 299 seconds, so the 1200-second limit in UpdateBattle
@@ -91,11 +110,21 @@
         totalDamageByPlayer += shipScale * dmgByPlayer;
     }
 	
+	/// <summary>
+	/// The scale-weighted share of defeated ships the player damaged, from 0 to 1. It is 0 while
+	/// no ship has been defeated.
+	/// </summary>
+	private float PlayerShare()
+    {
+        if (totalShipsDefeated <= 0f)
+            return 0f;
+
+        return totalDamageByPlayer / totalShipsDefeated;
+    }
+
 	public void TerminateAttack()
     {
-        // Contribution is the scale-weighted share of defeated ships the player damaged, from 0 to
-        // 1.
-        float contribution = totalDamageByPlayer / totalShipsDefeated;
+        float contribution = PlayerShare();
 
         if (level < PChar.Char.level)
             return;
@@ -116,7 +145,7 @@
 
     public bool UpdateBattle()
     {
-        if (GameData.timePlayed - TimeStarted() >= 1200) // Ends after 20min
+        if (GameData.timePlayed - TimeStarted() >= MaxDuration) // Ends after 20min
             return true;
 
         return false;
@@ -133,12 +162,29 @@
         return timeStarted;
     }
 
+    /// <summary>
+    /// Seconds until UpdateBattle returns true, never below 0. The jittered start time can put it
+    /// above MaxDuration at first.
+    /// </summary>
+    private float SecondsLeft()
+    {
+        return Mathf.Max(0f, MaxDuration - (GameData.timePlayed - TimeStarted()));
+    }
+
 	/// <summary>
 	/// Returns a position in sector.stationIDs, not a station ID, or -1. It skips negative IDs,
 	/// destroyed stations, and stations whose relation to this faction is above -1000. Stations at
 	/// 100000 or farther are never chosen.
 	/// </summary>
 	public int FindNearestStationIndex(TSector sector)
+	{
+		return FindNearestStationIndex(sector, currPos);
+	}
+
+	/// <summary>
+	/// The same search, measured from pos instead of from the fleet's own position.
+	/// </summary>
+	private int FindNearestStationIndex(TSector sector, Coordenates pos)
 	{
 		Station s = null;
 		float minDist = 100000;
@@ -151,7 +197,7 @@
 				s = GameData.data.stationList[sector.stationIDs[i]];
 				if (!s.destroyed && FactionDB.GetRel(factionIndex, s.factionIndex) <= -1000)
                 {
-    				dist =  Vector2.Distance(currPos.AsVector2, new Vector2(s.x, s.y));
+    				dist =  Vector2.Distance(pos.AsVector2, new Vector2(s.x, s.y));
     				if (dist < minDist)
     				{
     					minDist = dist;
@@ -166,41 +212,82 @@
 	
 	public Station UpdateFleetPosition(TSector sector)
 	{
-		int targetIndex = FindNearestStationIndex(sector);
+		float dist;
+		currStationTarget = Advance(sector, ref currPos, out dist);
+
+		// Uses the distance measured before this move: a station closer than AttackRange is
+		// returned as under attack, otherwise null.
+		if (currStationTarget != null && dist < AttackRange)
+			return currStationTarget;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Moves pos by one update toward the hostile station nearest to it and returns that station,
+	/// or null when there is none. dist is the distance to it before the move. Only pos changes,
+	/// so GetReport can run this on a position of its own.
+	/// </summary>
+	private Station Advance(TSector sector, ref Coordenates pos, out float dist)
+	{
+		dist = 0;
+		int targetIndex = FindNearestStationIndex(sector, pos);
 		if(targetIndex < 0)
-		{
-			currStationTarget = null;
 			return null;
-		}
-		
-		Station stTarget = null;
-		stTarget = GameData.data.stationList[sector.stationIDs[targetIndex]];
-		currStationTarget = stTarget;
-		
-		float dist = Vector2.Distance(currPos.AsVector2, new Vector2(stTarget.x, stTarget.y));
-		
-		// Within 200 units the fleet snaps onto the station, truncating to int coordinates.
-		if(dist < 200)
-        {
-			currPos = new Coordenates((int)(stTarget.x), (int)(stTarget.y));
+		
+		Station stTarget = GameData.data.stationList[sector.stationIDs[targetIndex]];
+		dist = Vector2.Distance(pos.AsVector2, new Vector2(stTarget.x, stTarget.y));
+		
+		// Within ArrivalRange the fleet snaps onto the station, truncating to int coordinates.
+		if(dist < ArrivalRange)
+        {
+			pos = new Coordenates((int)(stTarget.x), (int)(stTarget.y));
 		}
 		else
         {
-			Vector2 v = new Vector2(stTarget.x, stTarget.y) - currPos.AsVector2;
+			Vector2 v = new Vector2(stTarget.x, stTarget.y) - pos.AsVector2;
 			v.Normalize();
 			// The step is dist/10 clamped to 100 to 200. For example, 1500 gives 150, 5000 gives
 			// 200 and 300 gives 100. The step is never above 200, so this branch cannot overshoot
 			// the target.
 			int speed = (int)Mathf.Clamp(dist / 10, (int)200 / 2, (int)200);
-			Vector2 v2 = currPos.AsVector2 + (v * (float)speed);
-			currPos = new Coordenates((int)(v2.x), (int)(v2.y));
-		}
-
-		// Uses the distance measured before this move: a station under 800 units away is returned
-		// as under attack, otherwise null.
-		if (dist < 800)
-			return stTarget;
-
-		return null;
+			Vector2 v2 = pos.AsVector2 + (v * (float)speed);
+			pos = new Coordenates((int)(v2.x), (int)(v2.y));
+		}
+
+		return stTarget;
+	}
+
+	/// <summary>
+	/// Tells how the attack stands without moving or retargeting the fleet. updatesToAttack is 1
+	/// when the next UpdateFleetPosition returns the station. updatesToArrival is 0 when the fleet
+	/// is already on it. Both assume that the stations and relations stay as they are now.
+	/// </summary>
+	public Report GetReport(TSector sector)
+	{
+		Report report = new Report();
+		report.updatesToAttack = -1;
+		report.updatesToArrival = -1;
+		report.secondsLeft = SecondsLeft();
+		report.playerShare = PlayerShare();
+
+		Coordenates pos = currPos;
+		float dist;
+
+		// Every step shortens the distance to the nearest station, so the fleet always arrives.
+		for(int update = 1; report.updatesToArrival < 0; update++)
+		{
+			report.target = Advance(sector, ref pos, out dist);
+			if(report.target == null)
+				break;
+
+			if(report.updatesToAttack < 0 && dist < AttackRange)
+				report.updatesToAttack = update;
+
+			if(dist < ArrivalRange)
+				report.updatesToArrival = pos.AsVector2 == currPos.AsVector2 ? 0 : update;
+		}
+
+		return report;
 	}
 }
